The gun store only lets the player step forward through the guns. To reach the gun just before the current one, they have to click Next all the way around the list. Add a way to step back to the previous gun, wrapping from the first gun to the last. It should show the same picture, price, padlock and buttons as stepping forward does.

Today `BtnNext` is the only navigation. It increments `gunindex`, mirrors it into `DataSaving.gunIndex`, and wraps to 0 once the index reaches `gunsModels.Length`. It then runs a loop over the models. For the current gun that loop turns on the model, sets `PropImage.sprite` and `GunPricetext`, and toggles `lockUnlockImage`, `selectbtn` and `BuyBtn` by `isLockUnlock`. It turns every other model off. With three guns, a player on gun 0 who wants gun 2 presses Next twice. There is no single step backwards.

The display loop is tied to forward stepping because it lives inside `BtnNext`. A backward button needs exactly the same refresh. Copying the loop into a second handler would mean two copies of the padlock and button logic to keep in step. Instead I move the loop and the two debug prints into a private `ShowCurrentGun` method. `BtnNext` keeps its increment and wrap and then calls that method. A new public `BtnPrevious` decrements, wraps and calls the same method. Arranged this way, the existing loop and prints stay where they are and simply become the body of the helper. `BtnNext` keeps its behaviour, its click sound and its print output, in the same order.

`BtnPrevious` follows the pattern of `BtnNext` exactly. It plays `ClickFX` and writes the index to both `gunindex` and `DataSaving.gunIndex`, so the two stay equal as the field's comment promises. `BuyGun` and `selectGun` read the static copy, so they keep working after a backward step. The wrap test is `gunindex < 0`, and it resets to `gunsModels.Length - 1`.

With three models, pressing Previous on gun 0 gives -1, which fails the bound and becomes 2. The store then shows gun 2 with the price 3500. If "GunBought2" is not 1, it shows the padlock and Buy button; otherwise it shows the Select button. Pressing Previous on gun 2 gives 1 and shows gun 1 at 2000. Under the present code, the only route from gun 0 to gun 2 is two Next presses. The final display matches, but it passes through gun 1 on the way.

Nothing else about the store changes. Prices, unlock flags, purchasing and saved keys are untouched, and no stored format moves. The scene setup wires a Next button to `BtnNext`, and that wiring still compiles and behaves the same. A Previous button must be wired to `BtnPrevious` in the scene before players can use it. I update the class header comment, which currently says only `BtnNext` steps through the models. A test should pin down four things. Previous from index 0 lands on the last model. Previous from the last model lands on the one before it. Both index copies agree after every step. After a backward step the Buy and Select buttons match the gun's unlock flag, just as after a forward step.

@@ -1,6 +1,7 @@
 /*
  * Runs the gun store screen. Awake sets prices and rebuilds the unlocked flags from saved
- * PlayerPrefs, Start shows the first gun, and BtnNext steps through the models with wraparound.
+ * PlayerPrefs, Start shows the first gun, and BtnNext and BtnPrevious step through the models in
+ * either direction with wraparound.
  * The shown gun is tracked twice, in gunindex and in the static DataSaving.gunIndex, and each step
  * writes both. BuyGun, selectGun and the purchase path read only the static one. Buying spends the
  * saved GrandScore, saves the gun as bought and selected, and opens an animated result panel that
@@ -122,6 +123,30 @@
             DataSaving.gunIndex = gunindex;
         }
 
+        ShowCurrentGun();
+    }
+
+    public void BtnPrevious()
+    {
+        gunindex--;
+        GetComponent<AudioSource>().PlayOneShot(ClickFX);
+        DataSaving.gunIndex = gunindex;
+        // Step back, then wrap: index 0 becomes -1, which fails the bound and jumps to the last
+        // model.
+        if (gunindex < 0)
+        {
+            gunindex = gunsModels.Length - 1;
+            DataSaving.gunIndex = gunindex;
+        }
+
+        ShowCurrentGun();
+    }
+
+    /// <summary>
+    /// Shows only the model at DataSaving.gunIndex, with its picture, price, padlock and buttons.
+    /// </summary>
+    void ShowCurrentGun()
+    {
         for (int i = 0; i < gunsModels.Length; i++)
         {
             if (i == DataSaving.gunIndex)
